When a crash report's log text is prepared, trimming the log to its size cap first builds a second byte array, even when the log is already short enough to be used whole. The steps are also harder to follow than such a small job needs. Simplify this so the tail is read straight from the loaded bytes, with exactly the same text resulting, including the empty text on failure.

GetLastLog does three small things: it takes the newest log, keeps its last bytes up to MaxLogSizeByte, and decodes them. It does this in a roundabout way. The buffer is passed through Skip and ToArray, which builds a fresh array, and the result is assigned back to buff, so the same name means the full log on one line and its tail on the next. The text then travels through logs, a variable that starts empty only so that the swallowed exception has something to fall back on. The copy is made for every log, even one under the cap where nothing is skipped. This code prepares text for a crash report, so I would rather it did no more work than it needs.

Encoding already has a GetString overload that takes a start index and a count, so the tail can be decoded in place. I compute the offset with the same Math.Max expression and decode from there to the end. Copying the tail with Array.Copy would also drop the sequence operators, but it would keep the second array for no gain. I put the offset arithmetic in a small static method, DecodeTail, so that GetLastLog is left with loading the log and deciding what a failure yields. Each branch can then return directly, and logs goes away.

With the 300000-byte log from the existing comment, the present lines skip 95200 bytes, copy the remaining 204800 and decode the copy. The new lines decode 204800 bytes of the loaded array starting at index 95200, so the decoder sees the same bytes in the same order. For a 1000-byte log the present lines skip nothing but still copy all 1000 bytes; the new ones decode from index 0 with a count of 1000 and copy nothing beforehand. If the cut lands inside a multi-byte character, the decoder starts at the same byte as before, so any odd first character is unchanged too.

The failure path has to stay as forgiving as it is. DecodeTail is called inside the try block, so a missing log, a null buffer or a decoding problem still ends in the bare catch, which now returns string.Empty itself. An empty log gives offset 0 and count 0, which decodes to an empty string just as before. Encoding.Default stays, because changing the encoding would change the report text.

The System.Linq import probably has no other purpose than Skip and ToArray, so I drop it with them; a build confirms that. A test should pin down logs just below, exactly at and just above 204800 bytes, comparing the text with a decode of the expected tail, plus an empty log and a file system that throws, both of which should give an empty string. As the method is private, such a test probably has to go through whatever public member hands out this text.

@@ -6,7 +6,6 @@
  * Calling Initialize again adds another set of handlers.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Android.App;
@@ -111,25 +110,25 @@
 
             private string GetLastLog()
             {
-                var logs = string.Empty;
-
                 // Any failure reading or decoding the log, such as no log being present, gives an
                 // empty description instead of breaking the report.
                 try
                 {
-                    var buff = SolrivexLogManager.GetLastLogs(_fileSystem, 1)[0];
-                    // Keeps only the last bytes of the log. For a 300000-byte log, Max(0, 300000 -
-                    // 204800) = 95200 bytes are skipped, leaving 204800. A shorter log is kept
-                    // whole.
-                    buff = buff.Skip(Math.Max(0, buff.Length - MaxLogSizeByte)).ToArray();
-                    logs = Encoding.Default.GetString(buff);
+                    return DecodeTail(SolrivexLogManager.GetLastLogs(_fileSystem, 1)[0]);
                 }
                 catch
                 {
-                    // ignored
+                    return string.Empty;
                 }
+            }
 
-                return logs;
+            private static string DecodeTail(byte[] log)
+            {
+                // Decodes only the last bytes of the log, in place. For a 300000-byte log,
+                // decoding starts at Max(0, 300000 - 204800) = 95200 and covers 204800 bytes.
+                // A shorter log is decoded whole.
+                var offset = Math.Max(0, log.Length - MaxLogSizeByte);
+                return Encoding.Default.GetString(log, offset, log.Length - offset);
             }
 
             public override string UserID
